When a boss close-up is closed straight after the default pair has been brought in, with no win or lose result shown, the default pair simply vanishes. The out clips are sent to result objects that are not on screen. The wait before cleanup is then read from one of those hidden objects. Closing the close-up should animate out whichever pair is actually showing. That means the default pair when no result followed it. Closing after a result should behave exactly as it does today.

The component runs a small state machine. ShowDefault activates EnemyDefault and PlayerDefault, plays the in clips on both and sets STATE_DEFAULT. ShowPlayerWin and ShowEnemyWin activate a result pair, play its in clips, record the outcome in _isPlayerWon and set STATE_RESOLUTION. None of these three turns off the default pair. CloseUpOut then deactivates the default pair unconditionally and picks a result pair purely from _isPlayerWon. It plays "Monkeys_CloseUp_out" and "Boss_CloseUp_out" on that pair and reads _animDur from the monkey-side object's layer-0 clip. Finally it enters STATE_OUT, where Update waits out _animDur and hides all six objects.

The gap is the path where CloseUpOut follows ShowDefault directly. The doc comment on CloseUpOut even admits it: the lose pair is animated out "if no result was shown". At that moment the lose pair is not active; only the default pair is. The visible figures are switched off with no transition. The out clips go to objects that were never shown. The duration comes from an animator on an inactive object, which probably yields zero or some leftover value rather than the length of a real out clip.

It gets worse across rounds, because ShowDefault never resets _isPlayerWon. Say the player won the previous close-up, and later ShowDefault is called and closed with no result. CloseUpOut then sends the out clips to PlayerWin and EnemyLose. Update hid those at the end of the previous round. Which hidden pair receives the clips depends on history rather than on what is on screen.

Take the sequence Awake, ShowDefault, CloseUpOut. Today _isPlayerWon is false from Awake, and EnemyDefault and PlayerDefault go inactive at once. PlayerLose and EnemyWin, both inactive, are told to play their out clips. _animDur is read from PlayerLose's animator. After the fix, CloseUpOut sees STATE_DEFAULT and plays the out clips on EnemyDefault and PlayerDefault, which stay active. _animDur comes from PlayerDefault's animator. When Update's wait ends it hides all six objects as it does now, so the default pair disappears after its clip rather than before it.

Take the sequence ShowDefault, ShowPlayerWin, CloseUpOut. The state is STATE_RESOLUTION. The new code takes the branch that matches today's body exactly: it hides the default pair, sees _isPlayerWon true, plays out on PlayerWin and EnemyLose, and reads the duration from PlayerWin. Nothing changes for this path. That matters because the boss script uses all three show methods and CloseUpOut, and its result flow must keep working as is.

The state machine already knows which pair is on screen, so I key the choice on _state, not on _isPlayerWon. STATE_DEFAULT is set only by ShowDefault and is replaced by STATE_RESOLUTION as soon as a result is shown. So "state is STATE_DEFAULT" means exactly "the default pair is up and no result followed". Every other state (STATE_RESOLUTION, STATE_NONE, STATE_OUT) takes the existing branch unchanged. That keeps the odd cases as they are today, for example calling CloseUpOut with nothing shown, or calling it twice.

One alternative is to reset _isPlayerWon in ShowDefault and add a third flag value. That would need a new enum or a nullable. It would also duplicate information _state already carries, and it would still not say which pair is on screen any better than _state does. Another is to have ShowPlayerWin and ShowEnemyWin hide the default pair so that CloseUpOut never touches it. That changes what a player sees during the result in, which is not what is asked.

The play-out-and-measure step now occurs three times: default, win and lose pairs. So I move it into a small private helper. It takes the enemy object and the player object, plays "Monkeys_CloseUp_out" on the player's Animator and "Boss_CloseUp_out" on the enemy's, in the same order as today. It returns CommonUtils.GetCurrentClipDuration on the player's Animator at layer 0. That keeps the rule that the monkey-side object sets the wait in one place, with the comment that explains it. It also keeps the result branches readable as one assignment each. The helper is private, so no caller is affected. CloseUpOut keeps its name and empty parameter list, so the existing call sites compile and behave the same.

The default objects are built from the same "Boss" and "Monkeys" figures as the result objects. So their Animators probably carry the same controllers with the same "Boss_CloseUp_out" and "Monkeys_CloseUp_out" states. That still has to be checked in the scene setup. If the default controllers lacked the out state, Play would not find it and the pair would sit still until Update hides it. That is no worse than today's instant hide.

There is a known quirk I leave alone. Animator.Play takes effect on the next animator update, so reading the current clip immediately afterwards may report the in clip rather than the out clip. Today's result path has the same timing and has apparently been tuned around it. Changing how the duration is measured would alter the result path, which this work must leave intact. The default path simply inherits the same measurement.

Comments that become false have to be mended. The file header says CloseUpOut "animates out" without saying which pair. It should say that the pair on screen is animated out: the default pair if no result followed it, otherwise the result pair. The doc on _isPlayerWon should say it only matters once a result has been shown. The doc on CloseUpOut must describe both branches. I also add short summaries to ShowDefault, ShowPlayerWin and ShowEnemyWin. They state that the default pair stays up until CloseUpOut, and that after a result it is hidden at once rather than animated. The bare "end" comment in Update gets a note that every pair is hidden regardless of which one was animated out, since the default pair now relies on that cleanup.

The fix does not touch Update's STATE_OUT handling. It already deactivates EnemyDefault and PlayerDefault along with the four result objects, so the default pair ends up hidden on both paths. _ctime handling, Awake and the show methods' behaviour stay as they are.

A test should pin down several things. After ShowDefault and CloseUpOut, EnemyDefault and PlayerDefault are still active immediately afterwards and have been told to play the out clips. They become inactive only once Update has run past _animDur, and _state returns to STATE_NONE. After ShowDefault, ShowPlayerWin and CloseUpOut, the default pair is inactive immediately and the out clips go to PlayerWin and EnemyLose. The ShowEnemyWin path should be checked the same way with PlayerLose and EnemyWin. One more case covers the stale flag: a player-win round, then ShowDefault and CloseUpOut. The out clips must go to the default pair, not to PlayerWin and EnemyLose.

@@ -1,6 +1,7 @@
 /*
  * Plays a boss close-up as a small state machine. ShowDefault brings in the default pair,
- * ShowPlayerWin or ShowEnemyWin brings in a result pair, and CloseUpOut animates out. Update then
+ * ShowPlayerWin or ShowEnemyWin brings in a result pair, and CloseUpOut animates out whichever pair
+ * is on screen: the default pair if no result followed it, otherwise the result pair. Update then
  * waits out that clip and hides all six objects.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	public GameObject PlayerLose;
 	
 	/// <summary>
-	/// Picks which pair of resolution objects CloseUpOut animates out.
+	/// Picks which pair of resolution objects CloseUpOut animates out once a result has been shown.
+	/// It is not consulted while only the default pair is on screen.
 	/// </summary>
 	bool _isPlayerWon;
 
@@ -41,6 +43,9 @@
 		_animDur = 0;
 	}
 
+	/// <summary>
+	/// Brings in the default pair. If CloseUpOut follows without a result, this pair is animated out.
+	/// </summary>
 	public void ShowDefault()
 	{
 		EnemyDefault.SetActive(true);
@@ -52,6 +57,9 @@
 		_state = CLOSE_UP_SCREEN_STATE.STATE_DEFAULT;
 	}
 
+	/// <summary>
+	/// Brings in the player-win pair. The default pair stays up and is hidden at once by CloseUpOut.
+	/// </summary>
 	public void ShowPlayerWin()
 	{
 		EnemyLose.SetActive(true);
@@ -65,6 +73,9 @@
 		_state = CLOSE_UP_SCREEN_STATE.STATE_RESOLUTION;
 	}
 	
+	/// <summary>
+	/// Brings in the enemy-win pair. The default pair stays up and is hidden at once by CloseUpOut.
+	/// </summary>
 	public void ShowEnemyWin()
 	{
 		EnemyWin.SetActive(true);
@@ -79,29 +90,48 @@
 	}
 
 	/// <summary>
-	/// Hides the default pair at once and animates out only the result pair chosen by _isPlayerWon,
-	/// which is the lose pair if no result was shown.
+	/// Animates out whichever pair is on screen. Straight after ShowDefault that is the default pair,
+	/// which plays its out clip instead of vanishing. In any other state the default pair is hidden
+	/// at once and the result pair chosen by _isPlayerWon is animated out, which is the lose pair if
+	/// no result was shown.
 	/// </summary>
 	public void CloseUpOut()
 	{
-		EnemyDefault.SetActive(false);
-		PlayerDefault.SetActive(false);
-		
-		if(_isPlayerWon)
+		if(_state == CLOSE_UP_SCREEN_STATE.STATE_DEFAULT)
 		{
-			PlayerWin.GetComponent<Animator>().Play("Monkeys_CloseUp_out");
-			EnemyLose.GetComponent<Animator>().Play("Boss_CloseUp_out");
+			// No result followed the default pair, so it is the pair on screen and gets the out clip.
+			_animDur = PlayOut(EnemyDefault, PlayerDefault);
 		}
 		else
 		{
-			PlayerLose.GetComponent<Animator>().Play("Monkeys_CloseUp_out");
-			EnemyWin.GetComponent<Animator>().Play("Boss_CloseUp_out");
+			EnemyDefault.SetActive(false);
+			PlayerDefault.SetActive(false);
+
+			if(_isPlayerWon)
+			{
+				_animDur = PlayOut(EnemyLose, PlayerWin);
+			}
+			else
+			{
+				_animDur = PlayOut(EnemyWin, PlayerLose);
+			}
 		}
-		
-		// The wait length is the current layer-0 clip of the monkey-side result object.
-		_animDur = CommonUtils.GetCurrentClipDuration((_isPlayerWon ? PlayerWin : PlayerLose).GetComponent<Animator>(), 0);
 
 		_state = CLOSE_UP_SCREEN_STATE.STATE_OUT;
+	}
+
+	/// <summary>
+	/// Plays the out clips on one enemy/player pair and returns how long to wait before hiding it.
+	/// The wait length is the current layer-0 clip of the monkey-side object.
+	/// </summary>
+	float PlayOut(GameObject enemy, GameObject player)
+	{
+		Animator playerAnimator = player.GetComponent<Animator>();
+
+		playerAnimator.Play("Monkeys_CloseUp_out");
+		enemy.GetComponent<Animator>().Play("Boss_CloseUp_out");
+
+		return CommonUtils.GetCurrentClipDuration(playerAnimator, 0);
 	}
 
 	void Update()
@@ -111,7 +141,7 @@
 		case CLOSE_UP_SCREEN_STATE.STATE_OUT:
 			if(CommonUtils.IncrementTime(ref _ctime, _animDur, true))
 			{
-				// end
+				// end: every pair is hidden, whichever one was animated out
 				EnemyDefault.SetActive(false);
 				PlayerDefault.SetActive(false);
 
